Clients learn which phase the instrument is measuring only from the IsTestRunning flag on individual result messages. A client that connects, reloads or reads the actual state in the middle of a short-circuit impedance measurement cannot tell which phase is running until the next result arrives. The method's actual state should therefore also carry the phase being measured now, or an empty value when none is running. A fresh actual-state message should go out whenever that changes: when a phase opens, when its final result arrives, and when a new run starts.

Today `_actuallyMeasuredPhase` is a private field. It is set by the clearing result that opens a phase and emptied by the result flagged last or by `Start`. Its only outward effect is `resultDto.IsTestRunning = phase == _actuallyMeasuredPhase` on each result DTO. The actual-state message is built from `_actualStateMethodParameters` through `GetActualStateParameters`, and that dictionary holds only `"sciAllowedViewTypes"`. So a client that asks for or receives the actual state has no idea whether a phase is in progress. It has to wait for the next `SciResult` message, and during a long single-mode measurement that can take a while.

The natural place for the running phase is that same dictionary. It already travels with every actual-state message and is already the method-specific channel for extra state. I store the phase under a new key, `"sciMeasuredPhase"`. Adding a key leaves `"sciAllowedViewTypes"` and the rest of the state untouched, so existing clients keep working and simply ignore the extra entry. I keep the key in a private constant so the initial value and the updates cannot drift apart.

The dictionary must contain the key from the start. Otherwise the first state sent by `Initialize` would lack it, and clients would have to treat "missing" and "empty" alike. I seed it with an indexed initializer on the field itself, `new() { [MeasuredPhaseParameterName] = string.Empty }`. That matches the field's initial value of `string.Empty` and needs no constructor change. `CheckViewSettings` only writes its own key, so the seeded entry survives to the first `SendActualState`.

Every write of the field now goes through one private helper, `SetActuallyMeasuredPhase`. It compares the new phase with the current one and returns early if they are equal. Otherwise it updates the field and the dictionary entry together and calls `SendActualState`. Writing the field and the dictionary in separate places would invite a path that updates one and forgets the other. Sending state unconditionally would add a state message for every `Start` and every last result even when nothing changed. The equality check keeps the traffic to real transitions.

I considered putting the phase only into the result DTO, or adding a separate hub message. The DTO already conveys it per result, and the gap is exactly the moment between results. A new message type would need a client-side handler of its own. The actual state is what a reconnecting client reads first, so it is the right carrier. `SendActualState` is already called from `UpdateSettingsAsync` and `UpdateView`, so calling it from result processing follows existing use.

There are three call sites. In `Start`, the reset to empty becomes a helper call. If an earlier run ended without a last result and the field still holds, say, "V", clients now also get a state message saying nothing runs. The reset still happens before the mode check, as today, so a rejected mode clears the phase just as before. In the clearing branch of `ProcessResultAsync`, the helper is called with the first character of the reported phase, so the state message goes out before the clearing DTO. In the `bLast` branch, the helper empties the phase before the `IsTestRunning` comparison. This keeps today's rule that the final result of a phase is sent as not running.

Take a concrete sequence. A run starts, and a clearing result arrives with `Phase` "U1". Today, clients receive one `SciResult` with phase "U" and `IsTestRunning` true, and the actual state still lists only the allowed view types. With the change, an actual-state message first goes out with `sciMeasuredPhase` "U", then the same DTO. Show-only results for "U" that follow change nothing in the state and send no extra message. When the result flagged last for "U" arrives, today only the DTO with `IsTestRunning` false and the view results go out. Now a state message with `sciMeasuredPhase` empty precedes them.

There are a few edge cases. A second clearing result for the same phase, or a last result when no phase is open, does not resend the state, because of the equality check. A last result for another phase, for example "V" while "U" is open, still empties the phase, exactly as the field did before, and the state reports this. Results without a phase, or outside impedance mode, return before any of this runs. The phase stays a single character because the helper receives the already truncated `phase`.

The comments need care. The summary on `_actualStateMethodParameters` currently says only that allowed view types are stored there, so it must also mention the running phase. The summary on `_actuallyMeasuredPhase` should say that it changes only through the helper and is mirrored into the state. The comments in `Start` and in the last-result branch now also mention the state message. The comment on the `IsTestRunning` comparison stays true.

A test should pin down several behaviours. After `Initialize`, the state parameters contain `"sciMeasuredPhase"` with an empty string. A clearing result for "U" produces exactly one additional actual-state message with "U", and it comes before the result message. A repeated clearing result for "U" produces none. The result flagged last for "U" resets the key to empty, and the DTO still carries `IsTestRunning` false. `Start` after an unfinished run resets the key and sends the state once, while `Start` with nothing running sends no extra state from this path.

@@ -35,12 +35,17 @@
     private static readonly List<string> BothSideViewTypes = [SciConstants.SciHSideView, SciConstants.SciXSideView];
     private static readonly List<string> HSideViewTypes = [SciConstants.SciHSideView];
 
+    /// <summary>
+    /// Key of the actual-state parameter that carries the running phase, empty when none runs.
+    /// </summary>
+    private const string MeasuredPhaseParameterName = "sciMeasuredPhase";
+
     private readonly SciResultProvider _resultProvider;
     /// <summary>
     /// Sent with every actual-state message; CheckViewSettings stores the allowed view types here
-    /// under "sciAllowedViewTypes".
-    /// </summary>
-    private readonly ParametersDictionary _actualStateMethodParameters = new();
+    /// under "sciAllowedViewTypes", and the running phase is kept here under "sciMeasuredPhase".
+    /// </summary>
+    private readonly ParametersDictionary _actualStateMethodParameters = new() { [MeasuredPhaseParameterName] = string.Empty };
     private List<string> _allowedViewTypes = BothSideViewTypes;
     /// <summary>
     /// This is the working view choice. The model's ViewSettings is replaced with a copy of it only
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Phase the instrument is measuring now, from the clearing result that opens it; empty when
-    /// no phase is running.
+    /// no phase is running. It is changed only through SetActuallyMeasuredPhase, which mirrors it
+    /// into the actual-state parameters.
     /// </summary>
     private string _actuallyMeasuredPhase = string.Empty;
 
@@ -165,8 +171,8 @@
         UpdateRecentInfo();
 
         // Cleared so that no phase from an earlier run counts as running until a new clearing
-        // result arrives.
-        _actuallyMeasuredPhase = string.Empty;
+        // result arrives. Clients get a new actual state only if a phase was still marked running.
+        SetActuallyMeasuredPhase(string.Empty);
         var mode = startParameters.Mode;
         if (!GetAvailableModes().Contains(mode))
         {
@@ -222,7 +228,8 @@
             // result of that phase and taps.
             if (trResult.MeasFlgs.bClear)
             {
-                _actuallyMeasuredPhase = phase;
+                // The actual state announcing the phase goes out before the clearing result.
+                SetActuallyMeasuredPhase(phase);
                 resultDto.IsTestRunning = true;
                 _resultProvider.ActualResult.Results.Remove(resultDto.Key);
                 SendMeasurementResult(resultDto);
@@ -238,8 +245,8 @@
             if (trResult.MeasFlgs.bLast)
             {
                 // Cleared before the comparison below, so the final result of a phase is sent with
-                // IsTestRunning false.
-                _actuallyMeasuredPhase = string.Empty;
+                // IsTestRunning false; the actual state reporting no running phase is sent first.
+                SetActuallyMeasuredPhase(string.Empty);
             }
 
             // A result for a phase other than the one opened by the last clearing result is sent
@@ -402,6 +409,23 @@
     public override void PrintActualView(Peldetix.Device.Driver.Lib.Printer.IPrinter printer)
     {
         _resultProvider.ThermalPrint(printer, GetDefaultPrintParameters());
+    }
+
+    /// <summary>
+    /// Records the phase the instrument is measuring now and mirrors it into the actual-state
+    /// parameters, so a client that connects or reloads during a measurement learns which phase
+    /// is running. The actual state is resent only when the phase really changes.
+    /// </summary>
+    private void SetActuallyMeasuredPhase(string phase)
+    {
+        if (phase == _actuallyMeasuredPhase)
+        {
+            return;
+        }
+
+        _actuallyMeasuredPhase = phase;
+        _actualStateMethodParameters[MeasuredPhaseParameterName] = phase;
+        SendActualState();
     }
 
     private void SendMeasurementResult(SciMeasurementResultDto result)
